The transfer tests cover one case only: a single 3000-byte file with a plain name. Nothing checks an empty file, a file much larger than any transfer buffer, a transfer onto an existing longer file (where leftover bytes would stay behind), or a name that must be escaped in the transfer URL. The exit code of a successful upload or download is never looked at. Delete and rename are only checked for the target, so removing too much, or copying instead of moving, would pass. These paths need coverage on both protocols.

Today the upload and download path is exercised by one theory. It writes 3000 seeded random bytes with a BOM and some invalid UTF-8 at the front, uploads them as "bin.dat", reads the server's root folder to check the upload, then downloads to a second local file and compares again. That is a good check of byte fidelity, but it is the only size and the only name ever sent through either program. It also ignores the tuple that s.Command returns, although TooFewArgumentsPrintsUsage shows that the call gives back an exit code and the program's output.

Several gaps follow directly from that. An empty file is the classic case where a transfer loop never runs, and a program that only creates its output on the first chunk would leave no file, or the previous run's file, on disk. A file of 3000 bytes fits in one read of almost any buffer, so a bug at a chunk boundary, such as writing the whole buffer on the last partial read, would never show. Overwriting is untested as well. The fixture is shared and local names are reused, so a download that opens its target without truncating it would look right as long as the new content is at least as long as the old. Names that need escaping are only checked in the listing test, where the files are put on disk directly and the server reports them back. No upload or download URL ever carries a space or a non-ASCII character.

Rather than copy the upload, check, download and check sequence into every new test, I want one private helper, RoundTrip, that takes the protocol flag, the remote name, a tag and the bytes. The tag goes between "up" or "down" and the flag in the local names, because both protocols share one local folder and parallel or later tests must not collide. With an empty tag the helper produces exactly "up" + ftp and "down" + ftp, so the existing theory keeps its file names and only becomes a call to the helper. The server-side name needs no tag, because each protocol has its own root folder.

The helper also checks the exit code after each program. I use Assert.True(code == 0, output) rather than Assert.Equal(0, code), so a failing run reports what the program printed, which is far more useful than a bare number. This tightens the original theory too, and I think that is right: a program that copies the bytes but exits non-zero would break any script that drives it. I leave the delete, makedir and rename calls as they are. Their checks are about the disk, and I don't want to widen this beyond transfers and the two sharpened assertions.

The new theories each run once per protocol. EmptyFileRoundTrips sends new byte[0] as "empty.dat" with tag "empty". After the upload, the server file must exist and read back as a zero-length array, and the same holds for "downempty" plus the flag locally. Under the present lines this case is simply never exercised. Under the new lines, a download that never creates its file makes File.ReadAllBytes throw.

LargeFileRoundTrips uses 1 << 20 bytes, which is 1,048,576, filled from new Random(2). The fixed seed follows the existing theory's reasoning that a failure must reproduce exactly. A different seed from the first test keeps the two contents unrelated. One mebibyte is large enough to cross many buffer boundaries of any plausible size and still quick under Mono against a local server. xUnit's array comparison reports the first differing index, so a chunking bug points straight at the offset.

For overwriting, TransfersReplaceLongerFiles first writes 5000 zero bytes to "short.dat" in the server root and to "downshort" plus the flag locally. It then round-trips the three bytes 1, 2, 3 with tag "short". The tag matters here: the helper builds "down" + "short" + ftp, which is the same string the test pre-fills, so the download really lands on the longer file. Take the upload as an example. If a program wrote over the existing 5000-byte file without truncating it, the server would hold 1, 2, 3 followed by 4997 zeros. The check on the root folder then fails with a length of 5000 against 3. The download leg tests the same thing locally. I place this theory after DeleteAndDeleteDir. It has nothing to do with deletion, but placing it there spreads the transfer cases across the file without reordering anything.

The escaping theory round-trips a small known array under the name "my file 日本 a&b.dat". The space matches what the listing test already puts raw into a URL ("my dir/"), so the programs are expected to accept unescaped input and escape it themselves where the protocol needs it. The non-ASCII part checks that the name reaches the server in a form that lands as the same file name in the root folder. I check that by reading Path.Combine(s.Root(ftp), name) directly. The ampersand matters for WebDAV, whose replies are XML. I avoid '#' and '?' because in a URL they mean a fragment or a query rather than part of the name, and what the programs should do with them is a separate question.

I also want two sharper checks on the non-transfer commands, because the present ones would pass on clearly wrong behaviour. DeleteAndDeleteDir only asserts that "gone.txt" and "gonedir" are gone. A delete that cleared the whole root, or a deletedir that removed the parent, would satisfy that. I add a sibling "kept.txt" and an empty "keptdir" before running the commands and assert that both still exist afterwards. On repeated runs CreateDirectory on an existing folder is harmless and WriteAllText overwrites, so the setup stays idempotent.

MakeDirAndRename checks that "new.txt" holds "x" but never that "old.txt" is gone. A rename done as copy-then-forget would pass. One Assert.False on File.Exists for "old.txt" closes that. For WebDAV this is the point of MOVE over COPY. For FTP it is the RNFR/RNTO pair actually finishing.

I considered testing failure paths too, such as downloading a missing file or uploading with a wrong password. But the only failure outputs this file pins down are the list command's ";ListFile" and "error" pair and the usage text printed for too few arguments. I would be guessing at the exit codes and messages of the other programs, so I leave those out rather than write assertions that invent behaviour.

The header comment says each test puts files in place, runs a program and checks the disk or list file. That stays true. I add one sentence saying the transfer tests share a round trip that also checks exit codes, so a reader knows where that assertion lives. The comment about reading the server root directly moves into the helper along with the code it describes, so it still sits next to the check it explains.

@@ -3,7 +3,8 @@
  * test puts files straight into the server's root folder or a local path, runs a program, then
  * checks the disk or the list file it wrote. Most tests run once per protocol, and the bool picks
  * the program, URL and root folder. Local file names carry the bool, because both protocols share
- * one local folder.
+ * one local folder. The transfer tests share one round trip that also checks each program's exit
+ * code.
  */
 using Xunit;
 
@@ -23,13 +24,45 @@
         new Random(1).NextBytes(bytes);
         // A BOM and bytes that are not valid UTF-8.
         new byte[] { 0xEF, 0xBB, 0xBF, 0xFF, 0xFE, 0xC3 }.CopyTo(bytes, 0);
-        File.WriteAllBytes(s.Local("up" + ftp), bytes);
-        s.Command(ftp, "upload", s.Url(ftp) + "bin.dat", "user", "pass", s.Local("up" + ftp));
+        RoundTrip(ftp, "bin.dat", "", bytes);
+    }
+
+    /// <summary>
+    /// Uploads the bytes to the given name in the server's root folder and downloads them back,
+    /// checking the exit code of both programs and the bytes on both sides. The tag keeps the
+    /// local files of different tests apart.
+    /// </summary>
+    void RoundTrip(bool ftp, string name, string tag, byte[] bytes)
+    {
+        File.WriteAllBytes(s.Local("up" + tag + ftp), bytes);
+        var (code, output) = s.Command(ftp, "upload", s.Url(ftp) + name, "user", "pass", s.Local("up" + tag + ftp));
+        Assert.True(code == 0, output);
         // Reading the server's root folder directly checks the upload on its own, before the
         // download is tested.
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(s.Root(ftp), "bin.dat")));
-        s.Command(ftp, "download", s.Url(ftp) + "bin.dat", "user", "pass", s.Local("down" + ftp));
-        Assert.Equal(bytes, File.ReadAllBytes(s.Local("down" + ftp)));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(s.Root(ftp), name)));
+        (code, output) = s.Command(ftp, "download", s.Url(ftp) + name, "user", "pass", s.Local("down" + tag + ftp));
+        Assert.True(code == 0, output);
+        Assert.Equal(bytes, File.ReadAllBytes(s.Local("down" + tag + ftp)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EmptyFileRoundTrips(bool ftp)
+    {
+        // No data at all, so a program that only creates its output on the first chunk fails.
+        RoundTrip(ftp, "empty.dat", "empty", new byte[0]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LargeFileRoundTrips(bool ftp)
+    {
+        // One mebibyte crosses many buffer boundaries; the fixed seed keeps failures reproducible.
+        var bytes = new byte[1 << 20];
+        new Random(2).NextBytes(bytes);
+        RoundTrip(ftp, "large.dat", "large", bytes);
     }
 
     [Theory]
@@ -39,11 +72,28 @@
     {
         File.WriteAllText(Path.Combine(s.Root(ftp), "gone.txt"), "x");
         Directory.CreateDirectory(Path.Combine(s.Root(ftp), "gonedir"));
+        // Siblings that must survive, so removing more than the target does not pass.
+        File.WriteAllText(Path.Combine(s.Root(ftp), "kept.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(s.Root(ftp), "keptdir"));
         s.Command(ftp, "delete", s.Url(ftp) + "gone.txt", "user", "pass");
         // The trailing slash marks the URL as a folder.
         s.Command(ftp, "deletedir", s.Url(ftp) + "gonedir/", "user", "pass");
         Assert.False(File.Exists(Path.Combine(s.Root(ftp), "gone.txt")));
         Assert.False(Directory.Exists(Path.Combine(s.Root(ftp), "gonedir")));
+        Assert.True(File.Exists(Path.Combine(s.Root(ftp), "kept.txt")));
+        Assert.True(Directory.Exists(Path.Combine(s.Root(ftp), "keptdir")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TransfersReplaceLongerFiles(bool ftp)
+    {
+        // Both targets start longer than the new content, so a program that writes over a file
+        // without cutting it would leave a tail of the old bytes behind.
+        File.WriteAllBytes(Path.Combine(s.Root(ftp), "short.dat"), new byte[5000]);
+        File.WriteAllBytes(s.Local("downshort" + ftp), new byte[5000]);
+        RoundTrip(ftp, "short.dat", "short", new byte[] { 1, 2, 3 });
     }
 
     [Theory]
@@ -57,6 +107,18 @@
         s.Command(ftp, "rename", s.Url(ftp) + "old.txt", "user", "pass", (ftp ? "" : s.DavUrl) + "new.txt");
         Assert.True(Directory.Exists(Path.Combine(s.Root(ftp), "made")));
         Assert.Equal("x", File.ReadAllText(Path.Combine(s.Root(ftp), "new.txt")));
+        // A rename moves the file, so the old name must be gone.
+        Assert.False(File.Exists(Path.Combine(s.Root(ftp), "old.txt")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TransfersKeepNamesThatNeedEscaping(bool ftp)
+    {
+        // A space, non-ASCII letters and an ampersand, given raw in the URL; the file must land in
+        // the root folder under exactly this name.
+        RoundTrip(ftp, "my file 日本 a&b.dat", "escaped", new byte[] { 0x41, 0x42, 0x43 });
     }
 
     /// <summary>
